The time picker always shows an hours, minutes and seconds wheel. Many screens only need hours and minutes, and there is no way to drop the seconds wheel. The picker also keeps seconds taken from the device clock, so a screen that never shows seconds still reports values like 14:05:37.

The picker should have a public on/off setting for the seconds wheel. It stays on by default, so existing dialogs behave as they do now. While it is off, the reported time should always land on a whole minute. Code that passes seconds in should keep compiling.

Today the picker inflates three NumberPickers and always leaves the seconds one visible. The constructor sets it to 0–59 with the padding formatter and attaches a SecondsNumberPickerListener, and nothing ever changes its Visibility. `ConfigurePickerRanges` does toggle visibility, but only for the AM/PM button, based on `Is24HourView`. So the only layout choice a caller has is 12 versus 24 hours. A caller that wants an hour-and-minute picker has no option for it.

Simply hiding the wheel is not enough, because of where the seconds come from. The constructor calls `SetCurrentSecond(cal.Get(CalendarField.Second))`, which stores whatever second the clock is on. If the wheel were hidden and nothing else changed, `GetCurrentSecond` would return that leftover value. The listener would also receive it on every hour or minute change. A dialog that reads `GetCurrentSecond()` and passes it to `OnTimeSet` would then report a time the user never saw. So the option has two parts: the wheel is hidden, and while it is hidden the stored seconds are held at zero.

The setting belongs in the picker itself, as a plain `bool _showSeconds` field initialised to true. I am not putting it in `TimeInfo`. That type is shared with other code: a dialog fragment builds `TimeInfo` objects from the picker's getters. It is also what `SavedState` writes to the Parcel as three ints and two bytes, and widening that layout is not worth it for a presentation switch. The 24-hour mode is handled the same way today: `OnRestoreInstanceState` leaves it as the picker currently has it. The seconds setting will behave the same way. The owner sets it again after inflation, just as `MyTimePickerDialog` already calls `SetIs24HourView` again.

The public surface follows the existing pair. `SetShowSeconds(bool)` mirrors `SetIs24HourView`: it returns early when the value does not change, stores the flag, and then applies it to the view. `GetShowSeconds()` mirrors `GetIs24HourView()`. The visibility itself goes into a small private method next to `ConfigurePickerRanges`, so each layout concern lives in its own helper. It uses `ViewStates.Gone` rather than `Invisible`, so the hidden wheel takes no space. That matches how the AM/PM button is hidden in 24-hour mode.

Zeroing is enforced in two places. When `SetShowSeconds(false)` actually turns the wheel off, it calls `SetCurrentSecond(0)`. Going through the setter means the picker value is refreshed and `OnTimeChanged` fires, so a listener sees the seconds drop to zero straight away. I also considered zeroing only at that moment and leaving `SetCurrentSecond` alone. That would let a later `SetCurrentSecond(mInitialSeconds)` from a dialog put a non-zero value back into a hidden field. So `SetCurrentSecond` itself stores 0 whenever seconds are hidden. With the default of true, the setter still stores exactly what it is given, so every current caller behaves as before.

I am not making `SetCurrentSecond` throw when seconds are hidden. Dialogs pass their saved or initial seconds without knowing how the picker is configured, and an exception would turn a display choice into a crash. Quietly storing zero fits the rest of the file, which does not range-check the hour or minute setters either.

Turning seconds back on does not restore the old value. The seconds stay at 0 and the wheel reappears showing 00. That is the honest state: the value was discarded when the wheel was hidden, and the user can scroll from there. Guessing the clock second again would be surprising.

The restore path needs only a comment change. `OnRestoreInstanceState` already calls `SetCurrentSecond(info.CurrentSeconds)`. When seconds are hidden, that call now stores 0 whatever the snapshot held. In practice the snapshot would already contain 0 if the wheel was hidden when the state was saved. The existing comment says the 24-hour mode stays as the picker has it, and it has to mention that the seconds visibility is handled the same way, or it becomes incomplete.

`SecondsNumberPickerListener` needs no change. A view that is Gone cannot be scrolled, so its `OnValueChange` cannot fire while seconds are hidden. When the wheel is shown again, it writes into the shared `TimeInfo` as it does now.

Here is an example. The picker is constructed at 14:05:37 with the default settings. `GetCurrentSecond()` returns 37 under both the present and the new lines, and the wheel is visible. If the caller then calls `SetShowSeconds(false)`, the seconds wheel becomes Gone. `GetCurrentSecond()` returns 0, and the listener receives hour 14, minute 5, seconds 0. A later `SetCurrentSecond(45)` stores 0 and the listener again sees 0. Under the present code there is no way to reach this state at all, and `SetCurrentSecond(45)` would always store 45.

A second example covers the round trip. Seconds are hidden and the time is 09:30. The activity is recreated, and the owning dialog calls `SetShowSeconds(false)` again before the view state is restored. `OnRestoreInstanceState` then calls `SetCurrentSecond` with the saved 0, and 0 is stored. If the saved value had somehow been 12, the result would still be 0. If the owner does not call `SetShowSeconds(false)` again, the wheel comes back visible, because the flag is a default-initialised field, exactly as `Is24HourView` comes back as false.

Tests should pin down several things. The seconds wheel is visible and `GetShowSeconds()` is true by default. `SetCurrentSecond(n)` stores n while seconds are shown and 0 while they are hidden. Hiding seconds fires `OnTimeChanged` with seconds 0. Calling `SetShowSeconds` with the current value does nothing and fires no listener call. Showing seconds again leaves the value at 0. Hour and minute handling, including the AM/PM toggle and the 12-hour mapping, is not affected by the flag.

@@ -39,6 +39,12 @@
         NumberPicker mSecondPicker;
         Button mAmPmButton;
 
+        /// <summary>
+        /// Whether the seconds picker is shown. Starts true; while it is false the seconds picker
+        /// is hidden and the stored seconds are kept at 0.
+        /// </summary>
+        bool _showSeconds = true;
+
 
         /// <summary>
         /// Starts as a TimeChangedListener that does nothing, until SetTimeChangedListener replaces
@@ -235,7 +241,9 @@
         /// <param name="currentSecond"></param>
         public void SetCurrentSecond(int currentSecond)
         {
-            _timeInfo.CurrentSeconds = currentSecond;
+            // While seconds are hidden the user cannot see or edit them, so the value is held at 0
+            // and the reported time stays on a whole minute.
+            _timeInfo.CurrentSeconds = _showSeconds ? currentSecond : 0;
             UpdateSecondsDisplay();
         }
         /// <summary>
@@ -258,6 +266,26 @@
             }
         }
         /// <summary>
+        /// Show or hide the seconds picker
+        /// </summary>
+        /// <param name="showSeconds"></param>
+        public void SetShowSeconds(bool showSeconds)
+        {
+            // Do nothing if the setting is the same
+            if (_showSeconds != showSeconds)
+            {
+                _showSeconds = showSeconds;
+                ConfigureSecondsVisibility();
+
+                // Hidden seconds cannot be edited, so they are reset to 0. Going through the
+                // setter refreshes the picker and notifies the listener of the new time.
+                if (!_showSeconds)
+                {
+                    SetCurrentSecond(0);
+                }
+            }
+        }
+        /// <summary>
         /// Get hour
         /// </summary>
         /// <returns></returns>
@@ -288,6 +316,14 @@
         public bool GetIs24HourView()
         {
             return _timeInfo.Is24HourView;
+        }
+        /// <summary>
+        /// Get whether the seconds picker is shown
+        /// </summary>
+        /// <returns></returns>
+        public bool GetShowSeconds()
+        {
+            return _showSeconds;
         }
         /// <summary>
         /// Update the hours on the stored time information stored 
@@ -382,6 +418,15 @@
             }
         }
         /// <summary>
+        /// Show or hide the seconds picker according to the show-seconds setting
+        /// </summary>
+        void ConfigureSecondsVisibility()
+        {
+            // Gone rather than Invisible, like the AM/PM button in 24-hour mode, so the hidden
+            // picker takes no space in the layout.
+            mSecondPicker.Visibility = _showSeconds ? ViewStates.Visible : ViewStates.Gone;
+        }
+        /// <summary>
         /// Save the state
         /// </summary>
         /// <returns></returns>
@@ -405,7 +450,8 @@
             base.OnRestoreInstanceState(ss.SuperState);
             // Restores hour, minute and seconds through the setters, so the pickers and the
             // listener are updated. IsAm is then recomputed from the hour by UpdateHourDisplay,
-            // and the 24-hour mode stays as the picker currently has it.
+            // and the 24-hour mode and the seconds visibility stay as the picker currently has
+            // them. While seconds are hidden, SetCurrentSecond stores 0 whatever was saved.
             if (_timeInfo != null)
             {
                 TimeInfo info = ss.GetTimeInfo();
